A logout can be undone by a token refresh that is already running. If the user logs out, or the server forces a logout, while a refresh request is still waiting on the network, the refresh carries on when it returns. It saves the new tokens, restores the API token and the current user, and schedules the next refresh. If the refresh fails instead, it arms a 60-second retry.

The user ends up signed in again, or the next launch restores a session they ended. Once a session has ended, the result of a refresh started for it should be thrown away, and no retry should follow.

DoRefreshAsync sets `_refreshInProgress` under the lock and publishes `PendingRefresh`. It loads the stored session and awaits `_api.RefreshAsync`. After that it unconditionally saves the new session, calls `_api.SetToken`, assigns `CurrentUser`, completes the waiters, calls `ScheduleRefresh` and raises `TokenRefreshed`.

LogoutAsync stops the refresh timer, awaits the server logout, then clears the API token, the store and `CurrentUser`. OnForcedLogout clears the same state. Neither can reach a refresh that is already past its first await. Stopping the timer only prevents future ticks.

So a logout that lands while `RefreshAsync` is pending is silently reversed once the response arrives. Take a token with ten minutes left. The refresh starts, the user clicks logout, and the store is cleared. The response then comes back and the code writes the session to disk, sets the token and user, and arms a timer 570 s out. `TokenRefreshed` also fires, and the app reconnects its socket with that token.

The failure path has the same problem. When a forced logout happens because the server rejects the session, `RefreshAsync` throws. The catch block then overwrites `_refreshTimer` with a 60-second retry that the forced logout's earlier `StopRefreshTimer` call cannot dispose. That retry probably just fails again, but it keeps hitting the server on behalf of a session that no longer exists.

My fix is a session generation counter. LogoutAsync and OnForcedLogout each bump it with `Interlocked.Increment` at the point where they tear the session down. DoRefreshAsync reads it with `Volatile.Read` before its first await and compares it again at every point where it would act on the session. A small `IsStale` helper keeps those comparisons readable.

I considered checking `_refreshInProgress` from the logout side, or cancelling the HTTP call. The first only says that a refresh is running, not which session it belongs to. The second would need a cancellation token threaded through `ApiService`, which is outside this class. A generation number stays entirely inside the class. It also covers the forced-logout path, which arrives through the API's event rather than through LogoutAsync.

The checks go in three places. The first is right after `RefreshAsync` returns, before anything is saved. If the session is stale, the pending task is cancelled and the method returns, so waiting 401 handlers see the same cancellation they already get when no session is stored.

The second is after `SaveAsync`, because a logout can clear the store while that save is still writing. In that case the store is cleared again, but only while `CurrentUser` is null, so that a login which already completed is not wiped. A login that overlaps the very tail of a stale save remains a narrow window I accept.

The third is in the catch. A stale session gets a trace line and no retry timer. A live session keeps today's 60-second retry exactly as it is. The exception is still rethrown either way.

The `finally` block still clears `PendingRefresh` and `_refreshInProgress` on every path, including the new early returns, so a later login can refresh normally. I do not bump the generation in LoginAsync. Logging in from the login screen always follows a logout or forced logout, which has already invalidated any older refresh.

A test should block the stubbed refresh and call `LogoutAsync` while it waits, then release it. It should then assert that `Api.CurrentToken` and `CurrentUser` are null and that `TokenRefreshed` never fired. A second case should raise a forced logout during a failing refresh and check that no retry refresh reaches the stub after 60 s.

@@ -203,6 +203,8 @@
     {
         _forcedLogoutFired = false;
         _lastLoginAtMs     = 0;      // clear so a fresh login window starts clean
+        // Invalidate any refresh already in flight so its result cannot restore this session.
+        System.Threading.Interlocked.Increment(ref _sessionGeneration);
         // The timer is stopped first so a proactive refresh cannot restore a token while logout is
         // clearing it.
         StopRefreshTimer();
@@ -254,6 +256,12 @@
     private bool _refreshInProgress;
     // Millis of the last *explicit* login (LoginAsync).
     private long _lastLoginAtMs;
+    // Bumped whenever a session ends (logout or forced logout); a refresh started under an older
+    // generation discards its result instead of bringing the ended session back.
+    private int _sessionGeneration;
+
+    private bool IsStale(int generation) =>
+        generation != System.Threading.Volatile.Read(ref _sessionGeneration);
 
     /// <summary>
     /// Shared by the 401 handler and the timer; a call made while one is running returns at once
@@ -278,6 +286,8 @@
         _api.PendingRefresh = tcs.Task;
 
         System.Diagnostics.Trace.WriteLine("[Auth] Refreshing token...");
+        // Snapshot of the session this refresh belongs to.
+        int generation = System.Threading.Volatile.Read(ref _sessionGeneration);
         try
         {
             var stored = await _store.LoadAsync();
@@ -289,8 +299,23 @@
             }
 
             var response = await _api.RefreshAsync(stored.RefreshToken);
+            if (IsStale(generation))
+            {
+                // The session ended while the request was in flight — do not resurrect it.
+                System.Diagnostics.Trace.WriteLine("[Auth] Refresh result discarded: session ended meanwhile.");
+                tcs.TrySetCanceled();
+                return;
+            }
             var newStored = ToStoredSession(response);
             await _store.SaveAsync(newStored);
+            if (IsStale(generation))
+            {
+                // A logout cleared the store while the save was running; undo the write unless a
+                // new login already owns the store.
+                if (CurrentUser is null) _store.Clear();
+                tcs.TrySetCanceled();
+                return;
+            }
 
             _api.SetToken(response.AccessToken);
             CurrentUser = response.User;
@@ -310,15 +335,23 @@
             tcs.TrySetException(ex);   // propagates the error to any waiting 401 handler
 
             // Schedule a single retry in 60 s so a transient error doesn't
-            // permanently kill background work.
-            System.Diagnostics.Trace.WriteLine("[Auth] Refresh failed: " + ex.Message + ". Retrying in 60s.");
-            // Overwrites the timer field without disposing it; any later ScheduleRefresh or
-            // StopRefreshTimer disposes this retry timer.
-            _refreshTimer = new System.Threading.Timer(async _ =>
-            {
-                try { await DoRefreshAsync(); }
-                catch { /* error already logged inside */ }
-            }, null, 60_000, System.Threading.Timeout.Infinite);
+            // permanently kill background work — unless the session ended while the refresh was
+            // in flight, in which case a retry would only act for a session that no longer exists.
+            if (IsStale(generation))
+            {
+                System.Diagnostics.Trace.WriteLine("[Auth] Refresh failed after session ended: " + ex.Message + ". No retry.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("[Auth] Refresh failed: " + ex.Message + ". Retrying in 60s.");
+                // Overwrites the timer field without disposing it; any later ScheduleRefresh or
+                // StopRefreshTimer disposes this retry timer.
+                _refreshTimer = new System.Threading.Timer(async _ =>
+                {
+                    try { await DoRefreshAsync(); }
+                    catch { /* error already logged inside */ }
+                }, null, 60_000, System.Threading.Timeout.Infinite);
+            }
             // Rethrown so a 401 caller sees the failure; the timer callback catches and discards
             // it.
             throw;
@@ -367,6 +400,8 @@
 
         // Local state is cleared after the report is built, because the report reads the API's
         // last forced-logout fields and the session age.
+        // Invalidate any refresh already in flight so its result cannot restore this session.
+        System.Threading.Interlocked.Increment(ref _sessionGeneration);
         StopRefreshTimer();
         _api.ClearToken();
         _store.Clear();
